The product list response can only be read as three separate lists that callers have to line up by index. Code that knows a product id and wants its price or gem count must search the id list, then index the other two, and handle the id list being null when the response carries no products. Let callers get one product's id, price and gem count together, both by product id and by walking all products in response order. An unknown id should give null, and a repeated id its first entry. The three existing lists must keep behaving as they do now.

The class turns one server response into three lists: ids from DataList, prices from PriceList and the "value" numbers from GList. What ties them together is only a convention, spelled out in the comment at the top: index i of each list describes the same product. Nothing in the types says so, and nothing in the class answers the plain question of what a given product costs.

The cost falls on callers. A screen that lists products can walk an index and read all three, which is clumsy but works. Code that starts from an id, probably the normal situation once a player has picked something, has to call IndexOf on DataList and carry the result over to the other lists. Each such place repeats the same steps and the same chances of getting them wrong.

Two of those chances are built into the present behaviour. IndexOf gives -1 for an id that is not there, and indexing PriceList with -1 throws. And when "prodlist" is absent, DataList returns null while the price and value lists exist and are empty, so a caller who checks only PriceList still fails on the id list.

Take a response with two products: "gem_a" with price 120 and value 10, then "gem_b" with price 600 and value 55. Today the value of "gem_b" comes from DataList().IndexOf("gem_b"), which is 1, and then GList()[1], which is 55. With the new lookup, FindItem("gem_b") returns one object whose Id() is "gem_b", Price() is 600 and G() is 55. Asking for "gem_x" gives null, where the index route ends in an ArgumentOutOfRangeException unless the caller remembers to test for -1.

So I want a small type that holds the three values of one product, a list of those in response order, and a lookup by id. I nest the type inside ProductInterface, as ProductItem, because it has no meaning apart from this response and because nesting keeps it from colliding with a class of the same name elsewhere in the program. Its accessors are methods rather than properties, since that is how this class already exposes its data.

The tempting alternative is to drop the three lists and derive them from the new one on demand. I decide against it. DataList hands out the stored list, and Release empties that very instance, so building a fresh list on each call would change what a holder sees. It would also need a special case to keep DataList null when the key is missing. The program's DataBase class keeps a single ProductInterface and hands it out through Product(), so any screen may depend on those details. Keeping the lists as they are and filling a fourth beside them costs a few references per product and risks nothing.

The other alternative is a Dictionary keyed by id. It would make the lookup constant time, but a product list is probably a handful of entries, and a dictionary loses the guarantee of response order that a list screen wants, so I would need the list anyway. It also raises a question at load time: Add throws on a repeated key, which would turn a response that loads fine today into a failure. A loop over the list has no such trouble.

Repeated ids still need a defined answer. If the response holds "gem_a" twice, with prices 120 and 240, both rows stay in every list, and FindItem("gem_a") returns the one priced 120. That is the row IndexOf on DataList would lead to, so callers who switch from the index route to the lookup get the same product as before.

For the lifecycle I follow the price and value lists rather than the id list. The item list is created next to them, ahead of the check on the array, so a response without "prodlist" gives an empty ItemList() and a null from every FindItem call. Before the first response, and after Release, ItemList() returns null, just as the price and value lists become null when released. FindItem tests for that state itself, so asking too early gives null rather than an exception.

Release clears the new list before letting go of it, the same way it treats the others, so a caller still holding the list sees it emptied. The entries behave differently, and usefully so. ProductItem has only readonly fields set in its constructor, so an entry a caller has kept still reports its id, price and value after a release or after the next response arrives. A purchase flow could hold the chosen product without copying numbers out first.

Inside the loop the entry goes in last, once the id, price and value have all been read. On any response that loads fully, entry i therefore matches index i of the three lists. If "value" cannot be converted to a number, the conversion throws as it does now, after the price has been appended. In that case the item list simply lacks the broken product; it never holds a half-filled one. I leave the order of the existing appends alone, since changing what a failed load leaves behind is a separate matter.

A missing "price" or "value" becomes 0 through Convert.ToInt32, and the entry carries that same 0. I considered marking such products in some way, but the lists do not do it, and two views of one response should not disagree. Ids are compared exactly, including case, which is also how IndexOf compares strings. Passing null simply matches nothing, because every stored id comes from a ToString call.

The comment at the top has to change as well. It says the response is stored as three parallel lists, which stops being the whole story, and it is the place where the null DataList is explained. I describe the item list there, including that it is empty, not null, when the key is absent. The comment above the list creation speaks of two lists and needs to cover three.

A test can feed ConvertData a Hashtable by hand. It should pin down that the two-product response gives matching values through both the lists and the items, that an unknown id and a null id give null, and that a repeated id gives the first row. It should also check that a table without "prodlist" leaves DataList null but ItemList empty, and that an entry kept across Release still reports its values while the list it came from has been emptied. Whether the base ConvertData needs other keys in the table still has to be checked before writing it.

@@ -1,10 +1,12 @@
 /*
- * Requests the product list through "getProduct.nhn" and stores the response as three parallel
- * lists. For each element of "prodlist", ConvertData appends the product id, the price and the
- * "value" number at the same index, so index i of DataList, PriceList and GList describes one
- * product. The price and value lists are created on every response, but the id list only when
- * "prodlist" is an ArrayList. When the key is absent, DataList therefore returns null while the
- * other two lists are empty. Command(int) ignores its argument.
+ * Requests the product list through "getProduct.nhn" and stores the response in two forms: three
+ * parallel lists, and one list of ProductItem that keeps the values of a product together. For
+ * each element of "prodlist", ConvertData appends the product id, the price and the "value"
+ * number at the same index, so index i of DataList, PriceList, GList and ItemList describes one
+ * product. FindItem looks a product up by its id. The price, value and item lists are created on
+ * every response, but the id list only when "prodlist" is an ArrayList. When the key is absent,
+ * DataList therefore returns null while the other lists are empty. Command(int) ignores its
+ * argument.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,49 @@
 /// </summary>
 public class ProductInterface : NADB
 {
+	/// <summary>
+	/// 製品１件分の情報（生成後は変更不可）
+	/// </summary>
+	public class ProductItem
+	{
+		private readonly string m_id;
+		private readonly int m_price;
+		private readonly int m_g;
+
+		public ProductItem(string id, int price, int g)
+		{
+			m_id = id;
+			m_price = price;
+			m_g = g;
+		}
+
+		/// <summary>製品コード</summary>
+		public string Id()
+		{
+			return m_id;
+		}
+
+		/// <summary>価格</summary>
+		public int Price()
+		{
+			return m_price;
+		}
+
+		/// <summary>ジェム数</summary>
+		public int G()
+		{
+			return m_g;
+		}
+	}
+
 	/// <summary>製品コードリストキー</summary>
 	private List<string> m_list;
 	/// <summary>価格情報リスト</summary>
 	private List<int> m_price;
 	/// <summary>ジェム情報リスト</summary>
 	private List<int> m_g;
+	/// <summary>製品情報リスト</summary>
+	private List<ProductItem> m_items;
 
 	/// <summary>
 	/// 情報のリスト
@@ -47,6 +86,39 @@
 	public List<int> GList()
 	{
 		return m_g;
+	}
+
+	/// <summary>
+	/// 製品情報リスト（受信前・解放後はnull）
+	/// </summary>
+	/// <returns></returns>
+	public List<ProductItem> ItemList()
+	{
+		// Same order as the three lists above, and live like them.
+		return m_items;
+	}
+
+	/// <summary>
+	/// 製品コードから製品情報を検索
+	/// </summary>
+	/// <param name="id">製品コード</param>
+	/// <returns>該当する製品情報。見つからない場合はnull</returns>
+	public ProductItem FindItem(string id)
+	{
+		if (m_items == null)
+		{
+			return null;
+		}
+
+		foreach (ProductItem item in m_items)
+		{
+			// When the response repeats an id, the first entry wins, as with IndexOf on DataList.
+			if (item.Id() == id)
+			{
+				return item;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -70,6 +142,13 @@
 		{
 			m_g.Clear();
 			m_g = null;
+		}
+
+		if (m_items != null)
+		{
+			// Only the list is emptied; an entry that a caller kept still holds its values.
+			m_items.Clear();
+			m_items = null;
 		}
 
 		NADebug.Log("ProductInterface_Release");
@@ -128,8 +207,9 @@
 
 		ArrayList jsonarray = table["prodlist"] as ArrayList;
 
-		// These two lists are created before the null check, so they exist even when "prodlist" is
-		// absent.
+		// These three lists are created before the null check, so they exist even when "prodlist"
+		// is absent.
+		m_items = new List<ProductItem>();
 		m_price = new List<int>();
 		m_g = new List<int>();
 
@@ -149,6 +229,9 @@
 				
 				int g = System.Convert.ToInt32(json["value"]);
 				m_g.Add(g);
+
+				// Added last, once all three values of the product have been read.
+				m_items.Add(new ProductItem(data, price, g));
 			}
 		}
 	}
